The assembler throws away whatever time is left over when a crafting cycle ends. If a recipe's duration is not a multiple of the simulation step, every cycle is rounded up to a whole step, and a step longer than the recipe still makes only one batch. Fast recipes and raised speed multipliers therefore deliver less than they promise. Leftover time should count toward the next cycle whenever that cycle can start at once, even several times in one step. A blocked assembler must not bank time, and each back-to-back cycle should still get its own sounds.

The loss sits at the end of UpdateCrafting. When timeCrafting reaches curCraftingDuration, the method adds the output, clears isCrafting and sets timeCrafting to 0. Whatever was above the duration disappears, and the comment there says so openly. The next cycle begins from zero on the following call, so a cycle always costs a whole number of steps.

How much that costs depends on the ratio of step to duration. With a duration of 1 second and steps of 0.75, the first step reaches 0.75 and the second reaches 1.5, so an output appears every second step, or one per 1.5 seconds. A third of the machine's time is wasted. With a 5-second duration and small steps the waste is slight, which is why the gap mostly matters for short recipes and for a raised assemblerSpeedMultiplier.

A step longer than the recipe shows the same gap more sharply. Take a duration of 2 seconds, a step of 7, and plenty of ingredients and output room. Today the step consumes one set of ingredients, adds one output and ends with isCrafting false and timeCrafting 0. Five seconds are gone. With the leftover carried, the same step finishes three cycles, starts a fourth and ends with isCrafting true and timeCrafting 1. Four sets of ingredients have been consumed by then.

I carry the time by finishing the cycle first and then asking whether another can start right away. If it can, it starts with the leftover as its elapsed time, and the check repeats while that time still covers a full duration. Each cycle passes through the same ingredient and space checks as a normal start, after the previous output has gone into the inventory. So a step can never craft from ingredients that are not there or overfill the output.

The alternative would be to work out the number of cycles by division and move ingredients and outputs in bulk. That is cheaper for huge steps, but it needs a second version of the ingredient and space rules that would have to agree with the existing checks. Ordinary steps finish at most a cycle or two, so I prefer the loop and one set of rules.

Another option is a stored remainder that waits until the next call. I reject it because a machine that runs out of ingredients would keep credit while idle, and something would have to decide when that credit expires. Using the leftover immediately or dropping it answers the question by itself. If nothing can start, the state after the step is what it is now: isCrafting false and timeCrafting 0.

The start checks now have two users that need different reactions. At the beginning of a step, a failed check has to set powerInfo.status to OutOfIngredients or OutputFull and turn showAsOn off. After a finished cycle, the step did real work, so a failed check should leave the status and showAsOn of that step alone, and the next call reports the block. I therefore have the check hand back the reason and let the caller at the top apply it. Ingredients are still tested before space, so the reported status does not change when both are short.

Float rounding needs some care. Adding 0.1 repeatedly may land a hair above 5 instead of on it, and I do not want that residue to start a cycle and take ingredients a step early. Leftovers under 0.0001 seconds count as none. That also keeps the exact-hit case as it is today: the finishing step leaves the machine idle, and the next one begins a cycle from zero with its own dt.

The same threshold protects against a duration of zero or nearly zero. Subtracting zero would leave the leftover undiminished, and the loop would burn through the whole input inventory in one step. A duration below the threshold carries nothing, so such a recipe still finishes one cycle per step. For any longer duration the elapsed time shrinks with each finished cycle, and the ingredients and output room limit it as well.

Carrying time has a side effect in UpdateAudioState. The sound flags are cleared when isCrafting is false, or when bit 8 is set and the frame has dropped below quenchFrame. Today the finishing step leaves isCrafting false, which gives the first rule a chance to act. With back-to-back cycles isCrafting can stay true from one cycle to the next, so that gap vanishes and only the bit 8 rule is left.

That rule is not enough. With a duration of 1 second and steps of 0.3, the frames go 72, 144, 216 and then 48 in the next cycle. Frame 225 is never seen, so bit 8 is never set, and the flags for arm extend, lasers and arm retract would survive into the second cycle. Those sounds would stay silent through the second cycle. Under the new check the number of cycles started goes from 1 to 2, the flags are cleared, and at frame 48 the first two sounds fire again.

To spot the change I count started cycles on the instance and keep the parity of that count in bit 16 of the same flags. Comparing only frames would miss a new cycle that is already past the same sound points as the old one, for instance from frame 60 to frame 100. Parity catches every single change of cycle; two starts between audio updates can cancel out, which I accept since the sounds would overlap anyway. I keep the bit 8 rule because other code may rewind timeCrafting without going through a normal start.

The quench particles need no new logic. They play when the output count has grown since the last update, which holds whether one cycle or three finished in between, and they play once either way. Only the comments there need to admit several cycles. The count of started cycles is runtime state that begins at 0, and I leave the saved data alone. A chained cycle ends the step with an elapsed time below its duration, so a saved progress value should probably restore it like any other.

Tests should pin the 2-second recipe with a step of 7: three outputs, four ingredient sets gone, timeCrafting 1. The same step with ingredients for only one cycle should give one output and end idle at 0, and a later restock should start from that step's dt alone. An output inventory that fills partway should stop the chain without taking further ingredients. An exact hit on the duration should leave isCrafting false, and the 0.3-step case should fire the laser sound in both cycles.

@@ -2,7 +2,9 @@
  * Runs a recipe-driven crafter. Each instance has an input inventory at index 0 and an output
  * inventory at index 1. SimUpdate picks a status, then UpdateCrafting removes the recipe's
  * ingredients when a cycle starts and adds its output once timeCrafting reaches
- * curCraftingDuration. The cycle's 0–1 progress maps onto a 240-frame timeline read by UpdateAnims
+ * curCraftingDuration. Time past the duration carries into the next cycle if that one can start at
+ * once, so one step may finish several cycles; a blocked machine drops it.
+ * The cycle's 0–1 progress maps onto a 240-frame timeline read by UpdateAnims
  * and UpdateAudioState: the arm, lasers and quench particles switch at the AssemblerVisuals frame
  * constants, and one-shot sounds fire once per cycle under bit flags in stateInfo[0]. Saving
  * records recipe id, progress and crafting flag; loading rebuilds timeCrafting from them.
@@ -47,6 +49,12 @@
         Idle, ArmExtend, ArmRetract, Laser, Press
     }
 
+    /// <summary>
+    /// Bit in stateInfo[0] holding the parity of the cycle that the four sound bits belong to. It
+    /// is compared with AssemblerInstance.cyclesStarted to notice back-to-back cycles.
+    /// </summary>
+    private const int cycleParityFlag = 16;
+
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override MachineTypeEnum GetInstanceType() => MachineTypeEnum.Assembler;
@@ -69,6 +77,7 @@
 
         newInstance.isCrafting = false;
         newInstance.timeCrafting = 0.0f;
+        newInstance.cyclesStarted = 0;
 
         newInstance.commonInfo.shouldSaveManifestOnDeconstruct = true;
     }
@@ -100,8 +109,8 @@
         }
 
         ref var flags = ref streamedData.stateInfo[0];
-        // A machine that is off or not crafting clears all four flags, so the next cycle can fire
-        // every sound again.
+        // A machine that is off or not crafting clears the four sound flags and the parity bit, so
+        // the next cycle can fire every sound again.
         if (!inst.commonInfo.showAsOn || !inst.isCrafting) {
             flags = 0;
             return true;
@@ -109,10 +118,20 @@
 
         // frame = round(progress × 240); progress 0.5 gives frame 120.
         var frame = Mathf.RoundToInt(inst.progress * 240.0f);
-        // If bit 8 is still set while the frame is back under quenchFrame, a new cycle has begun
-        // after a finished one, so the flags are cleared for it.
-        if ((flags & 8) != 0 && frame < AssemblerVisuals.quenchFrame) {
-            flags = 0;
+        // Back-to-back cycles keep isCrafting true, and a fast one can end without any update at or
+        // past quenchFrame. A parity that differs from the stored one therefore marks a new cycle.
+        // Two starts between updates cancel out, and the sounds then wait for the next change.
+        var isOddCycle = (inst.cyclesStarted & 1) != 0;
+        var flagsAreForOddCycle = (flags & cycleParityFlag) != 0;
+        // If bit 8 is still set while the frame is back under quenchFrame, the cycle was restarted,
+        // whatever the parity says.
+        var wasRewound = (flags & 8) != 0 && frame < AssemblerVisuals.quenchFrame;
+        if (isOddCycle != flagsAreForOddCycle || wasRewound) {
+            if (isOddCycle) {
+                flags = cycleParityFlag;
+            } else {
+                flags = 0;
+            }
         }
 
         // Each sound fires once per cycle and sets its bit: 1 for arm extend at frame 1, 2 for
@@ -161,7 +180,7 @@
         var progress = inst.isCrafting ? inst.progress : 0f;
         var closestFrame = Mathf.RoundToInt(progress * 240.0f);
         // The output inventory's count of the recipe's first output. A rise between updates marks
-        // a finished cycle.
+        // at least one finished cycle.
         var itemCount = inst.targetRecipe != null
             ? inst.GetOutputInventory().GetResourceCount(inst.targetRecipe.outputTypes[0].uniqueId)
             : 0;
@@ -194,7 +213,8 @@
         }
 
         // Quench particles play when the output count grew since the last update, which happens
-        // when UpdateCrafting completes a cycle.
+        // when UpdateCrafting completes a cycle. Several cycles finished between two updates
+        // share one burst.
         if (!isInit && itemCount > state.itemCount) {
             for (var quenchIndex = 0; quenchIndex < visuals.quenchParticles.Length; ++quenchIndex) {
                 visuals.quenchParticles[quenchIndex].Play();
@@ -308,7 +328,17 @@
     public bool isCrafting;
     public int maxIngredients;
     public float timeCrafting;
+    /// <summary>
+    /// Counts the cycles begun since the instance was initialised. It is not saved, and only its
+    /// changes matter: UpdateAudioState uses them to tell one cycle from the next.
+    /// </summary>
+    public int cyclesStarted;
     public static float assemblerSpeedMultiplier = 1f;
+    /// <summary>
+    /// Leftover seconds below this are float rounding rather than time worth a new cycle. Recipes
+    /// shorter than this carry nothing and finish at most one cycle per step.
+    /// </summary>
+    private const float minCarriedTime = 0.0001f;
 
     public AssemblerDefinition myDef {
         [MethodImpl(MethodImplOptions.NoInlining)] get => _myDef;
@@ -398,22 +428,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateCrafting(float dt) {
         if (!isCrafting) {
-            if (!HasResourcesToCraft()) {
-                powerInfo.status = MachineStatus.OutOfIngredients;
+            if (!CanStartCycle(out var blockedStatus)) {
+                powerInfo.status = blockedStatus;
                 commonInfo.showAsOn = false;
                 return;
             }
 
-            if (!HasSpaceToCraftOutput()) {
-                powerInfo.status = MachineStatus.OutputFull;
-                commonInfo.showAsOn = false;
-                return;
-            }
-
-            TakeResourcesToCraft();
-
-            isCrafting = true;
-            timeCrafting = 0f;
+            StartCycle(0f);
         }
 
         // The dt of the starting tick already counts toward the cycle.
@@ -422,13 +443,55 @@
         powerInfo.isActive = true;
         commonInfo.showAsOn = true;
 
-        // Time past the duration is dropped when timeCrafting resets to 0. With a 5-second
-        // duration and 0.1 steps, the output arrives on the tick that reaches 5.
-        if (timeCrafting >= curCraftingDuration) {
-            GetOutputInventory().AddResources(targetRecipe.outputTypes[0].uniqueId, GetOutputAmount());
-            isCrafting = false;
-            timeCrafting = 0f;
-        }
+        // Time past the duration goes to the next cycle if that one can start right now. With a
+        // 2-second duration, a step of 7 finishes three cycles and leaves a fourth at 1 second.
+        // If nothing can start, the rest is dropped, so a blocked machine never banks time. The
+        // status of this step stays as set above, and the next step reports the block.
+        while (isCrafting && timeCrafting >= curCraftingDuration) {
+            var carriedTime = GetCarriedTime();
+            FinishCycle();
+
+            if (carriedTime > 0f && CanStartCycle(out _)) {
+                StartCycle(carriedTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds by which the running cycle has overshot its duration, or 0 when the overshoot is
+    /// only rounding or the duration is too short to carry from.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetCarriedTime() {
+        var duration = curCraftingDuration;
+        // Subtracting a duration of about zero would never use the leftover up, and one step would
+        // then empty the input inventory.
+        if (duration < minCarriedTime) {
+            return 0f;
+        }
+
+        var carriedTime = timeCrafting - duration;
+        return carriedTime < minCarriedTime ? 0f : carriedTime;
+    }
+
+    /// <summary>
+    /// Tells whether a cycle can begin now. When it cannot, blockedStatus holds the reason, with
+    /// missing ingredients reported ahead of a full output.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool CanStartCycle(out MachineStatus blockedStatus) {
+        if (!HasResourcesToCraft()) {
+            blockedStatus = MachineStatus.OutOfIngredients;
+            return false;
+        }
+
+        if (!HasSpaceToCraftOutput()) {
+            blockedStatus = MachineStatus.OutputFull;
+            return false;
+        }
+
+        blockedStatus = MachineStatus.MakingResource;
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -456,6 +519,32 @@
         for (int i = 0; i < targetRecipe.ingTypes.Length; i++) {
             commonInfo.inventories[0].TryRemoveResources(targetRecipe.ingTypes[i].uniqueId, targetRecipe.ingQuantities[i]);
         }
+    }
+
+    /// <summary>
+    /// Takes the ingredients and begins a cycle that already has startTime seconds behind it.
+    /// Call it only after CanStartCycle has returned true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void StartCycle(float startTime) {
+        TakeResourcesToCraft();
+
+        isCrafting = true;
+        timeCrafting = startTime;
+        // Only the parity is read, so wrapping around after int.MaxValue does no harm.
+        unchecked {
+            cyclesStarted++;
+        }
+    }
+
+    /// <summary>
+    /// Adds the recipe's output and leaves the machine idle with no elapsed time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void FinishCycle() {
+        GetOutputInventory().AddResources(targetRecipe.outputTypes[0].uniqueId, GetOutputAmount());
+        isCrafting = false;
+        timeCrafting = 0f;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
